On Android, the back key does nothing while the game runs. Update never reads input, so the exit prompt drawn in OnGUI can only be opened by other code setting the static flag. Players expect back to offer a way out and then to dismiss that offer. On the privacy consent screen, back should leave the app without recording consent.

Back should open the exit prompt, and pressing it again should close the prompt the same way its Back button does. A scene that uses back for something else, such as pausing, must be able to stop back from opening the prompt.

Today the exit prompt is shown only while `is_show_prompt` is true. The comment on that static says outright that nothing in this class sets it to true, and the program does set it from outside. Update calls SwipeTexture and then checks the interstitial counters. It never looks at input, so the Android back key, which Unity reports as `KeyCode.Escape`, reaches no code here. The object survives scene loads through `DontDestroyOnLoad`, which makes it the natural owner of a global back-key handler. Its OnGUI prompt already has the two outcomes back should lead to: Back, which clears `is_show_prompt` and sets `is_active_menu`, and Exit, which does the same and then calls `exit_Activity` on the Java side.

I want one entry point that decides what a back press means, and Update should call it when `Input.GetKeyDown (KeyCode.Escape)` fires. I make that entry point public, as `on_back_key`. Tests cannot press a key, but they can call it directly. A scene that reads Escape itself can also forward the press here rather than copy the logic. `Input.GetKeyDown` is true for a single frame per press, so holding the key does not flicker the prompt open and shut.

The decision has three steps, tried in order. First, if the consent prompt is active, back exits the activity and returns. Before consent there is no menu to go back to. Start only loads MainMenu once `PolicyAccepted` is 1, so leaving is the only sensible reading of back. Nothing is written to PlayerPrefs on this path. If the stored value was 0, the next launch shows the consent prompt again, which is what declining should do. Second, if the exit prompt is already showing, back closes it exactly as the Back button does. Third, if neither applies and opening is allowed, back opens the prompt.

The consent check needs some care. `PrivacyPolicy_Prompt` is a scene object set up in Awake. After `Application.LoadLevel ("MainMenu")` it is probably destroyed, unless it is a child of this persistent object. Reading `activeSelf` on a destroyed Unity object throws, so the check tests `PrivacyPolicy_Prompt != null` first, which Unity's overloaded equality treats as false for destroyed objects. In MainMenu and later scenes the first step is then skipped quietly. If the object does persist, Awake or Privacy_Accept_Btn has already deactivated it, so the step is skipped there too.

Opening sets `is_show_prompt` to true and `is_active_menu` to false, which mirrors the close path that sets it back to true. It also resets `swipe_counter` to 0. I handle the key before SwipeTexture runs in the same Update, so a prompt opened this frame goes through SwipeTexture at once. With the counter at 0, SwipeTexture's `swipe_counter < 30` branch assigns `games = download_games`, and the counter becomes 1. Without the reset, a second opening would resume the swap wherever the last one stopped. That is harmless, but the prompt would look different each time it appears. Handling the key first also means `games` is assigned before OnGUI next draws the prompt.

I do not want the button code and the key code to drift apart. I pull the two prompt outcomes into small methods. `close_prompt` clears `is_show_prompt` and sets `is_active_menu`. `exit_game` calls `close_prompt` and then makes the Java `exit_Activity` call through a separate `exit_activity` helper. The Exit and Back buttons in prompt_cp call these methods, so their observable effect stays the same: the same flags, in the same order, followed by the same Java call for Exit. The consent path uses `exit_activity` alone. That screen should not flip `is_active_menu` to true when no menu has been shown yet.

Some scenes may use back for pause or to return to a level list, so the opening step sits behind a new public static `back_key_opens_prompt`, which defaults to true. A scene that handles back itself sets it to false while it is active. I deliberately still let back close a prompt that is already open when the option is false. Otherwise a prompt opened by other code could only be dismissed by touch, and the key would feel dead at exactly the moment users press it most. The consent exit is not affected by the option either, because it only happens before MainMenu loads.

I considered other shapes. Opening the prompt from OnGUI by reading `Event.current` for Escape would spread the logic across both the layout and repaint passes. It would also make the handler run more than once per frame. Toggling `is_show_prompt` with a bare negation in Update would be shorter. However, it would skip the `is_active_menu` bookkeeping, ignore the consent screen and leave no way to opt out. Raising `show_fulladscounter` on back presses would mix two unrelated features, so I leave the ad logic untouched. The ad check still runs after the key handling on every frame. Showing or closing the prompt does not change `show_fulladscounter` or `full_ads_counter`.

Here is an example on the menu with the defaults. Today, pressing back leaves `is_show_prompt` false and `is_active_menu` unchanged, and nothing is drawn. With the handler, the first press gives `is_show_prompt` true, `is_active_menu` false and `swipe_counter` 0. SwipeTexture then makes that 1 and selects `download_games` in the same Update. A second press gives `is_show_prompt` false and `is_active_menu` true, the same state the Back button leaves.

On the consent screen with `PolicyAccepted` at 0, today a back press does nothing and the consent prompt stays. With the handler, `exit_Activity` is called, `PolicyAccepted` is still 0 and `is_show_prompt` is left alone. If `back_key_opens_prompt` is false on the menu, a press with the exit prompt closed leaves everything as it was. A press with the prompt open still closes it.

Code that sets `is_show_prompt = true` directly keeps working. The OnGUI check and SwipeTexture read the same static, and the handler's close step sees it as open whoever opened it. The statics that tests reset (`show_fulladscounter`, `full_ads_counter`, `is_show_prompt`, `is_active_menu`) keep their names and meanings. The new option is a separate static, so tests that need a known state should probably reset it to true alongside them.

Two comments become false and need fixing. The doc comment on `is_show_prompt` claims nothing in this class sets it to true, and it should now say the back key does. The header comment describes Update as doing only the ad check and the texture swap. It should mention the back key, what it does on each screen and the opt-out. The comment above the Back button stays accurate: it still makes no Java call. I extend it to say that the back key shares the same close path.

A test should call `on_back_key` directly. It should check that with the consent prompt inactive and both flags false, one call shows the prompt and clears `is_active_menu`, and a second call hides it and sets `is_active_menu`. It should also check that with `back_key_opens_prompt` false, a call on a closed prompt changes nothing, while a call on an open one still closes it. The consent path calls into Java, so it probably needs the same stub the existing tests rely on for Awake and Start. Assertions there should confirm that `PolicyAccepted` is not set to 1 and that the consent prompt's active state is unchanged.

@@ -5,7 +5,9 @@
  * wait_ads_counter polls that object for the interstitial interval. Each frame, Update shows an
  * interstitial when the static show_fulladscounter equals that interval, and steps the counter
  * that swaps the games button texture. OnGUI draws the prompt only while the static is_show_prompt
- * is true; its buttons close it, exit the activity or open store pages.
+ * is true; its buttons close it, exit the activity or open store pages. The Android back key exits
+ * the activity while the consent prompt shows, closes the exit prompt when it is open, and
+ * otherwise opens it unless the static back_key_opens_prompt has been set to false.
  */
 using System.Collections;
 using UnityEngine;
@@ -143,6 +145,12 @@
 
 	void Update ()
 	{		 
+		// Unity reports the Android back key as KeyCode.Escape. It is handled before SwipeTexture
+		// so a prompt opened this frame picks its games texture at once.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			on_back_key ();
+		}
+
 		SwipeTexture ();
 
 		// The != 0 test matters because both counters start at 0 and would match on every frame
@@ -183,12 +191,7 @@
 		// axes: a 100 px txt_exit on a 1600 px screen gives (100 + 15) * 1600 / 800 = 230 px.
 		GUI.DrawTexture (new Rect (Screen.width * 5f / 800f, Screen.height * 255f / 480f, Screen.width * (txt_exit.width + _size * txt_exit.width / 100) / 800, Screen.width * (txt_exit.height + _size * txt_exit.height / 100) / 800), txt_exit);		
 		if (GUI.Button (new Rect (Screen.width * 5f / 800f, Screen.height * 255f / 480f, Screen.width * (txt_exit.width + _size * txt_exit.width / 100) / 800, Screen.width * (txt_exit.height + _size * txt_exit.height / 100) / 800), string.Empty)) {
-			is_show_prompt = false;
-			is_active_menu = true;
-			using (AndroidJavaClass @class = new UnityEngine.AndroidJavaClass ("com.games.apps.main.MainPanelActivity")) {
-				using (AndroidJavaObject obj = @class.GetStatic<AndroidJavaObject> ("ctx"))
-					obj.Call ("exit_Activity");
-			}
+			exit_game ();
 		}
 
 		GUI.DrawTexture (new Rect (Screen.width * 300f / 800f, Screen.height * 260f / 480f, Screen.width * (_txt_rateus.width + _size * _txt_rateus.width / 100) / 800, Screen.width * (_txt_rateus.height + _size * _txt_rateus.height / 100) / 800), _txt_rateus);
@@ -198,10 +201,10 @@
 
 
 		GUI.DrawTexture (new Rect (Screen.width * 640f / 800f, Screen.height * 260f / 480f, Screen.width * (txt_back.width + _size * txt_back.width / 100) / 800, Screen.width * (txt_back.height + _size * txt_back.height / 100) / 800), txt_back);		
-		// Back only closes the prompt and flags the menu as active; it makes no Java call.
+		// Back only closes the prompt and flags the menu as active; it makes no Java call. The
+		// back key closes an open prompt through the same path.
 		if (GUI.Button (new Rect (Screen.width * 640f / 800f, Screen.height * 260f / 480f, Screen.width * (txt_back.width + _size * txt_back.width / 100) / 800, Screen.width * (txt_back.height + _size * txt_back.height / 100) / 800), string.Empty)) {
-			is_show_prompt = false;
-			is_active_menu = true;
+			close_prompt ();
 		}
 
 
@@ -269,14 +272,76 @@
 		}
 	}
 
+	// ---------------------------back key-------------
+
+	/// <summary>
+	/// Handles one press of the Android back key. Public so a scene that reads KeyCode.Escape
+	/// itself can forward the press here.
+	/// </summary>
+	public void on_back_key ()
+	{
+		// Before consent there is no menu to return to, so back leaves the app. PolicyAccepted is
+		// not touched, so the next launch shows the consent prompt again. The prompt object is
+		// probably destroyed once MainMenu loads, hence the null test before activeSelf.
+		if (PrivacyPolicy_Prompt != null && PrivacyPolicy_Prompt.activeSelf) {
+			exit_activity ();
+			return;
+		}
+
+		// An open prompt is always closed, even when back_key_opens_prompt is false, so a prompt
+		// opened by other code can still be dismissed with the key.
+		if (is_show_prompt) {
+			close_prompt ();
+			return;
+		}
+
+		if (back_key_opens_prompt) {
+			open_prompt ();
+		}
+	}
+
+	void open_prompt ()
+	{
+		// Starts the games button swap from download_games each time the prompt opens.
+		swipe_counter = 0;
+		is_show_prompt = true;
+		is_active_menu = false;
+	}
+
+	void close_prompt ()
+	{
+		is_show_prompt = false;
+		is_active_menu = true;
+	}
+
+	void exit_game ()
+	{
+		close_prompt ();
+		exit_activity ();
+	}
+
+	void exit_activity ()
+	{
+		using (AndroidJavaClass @class = new UnityEngine.AndroidJavaClass ("com.games.apps.main.MainPanelActivity")) {
+			using (AndroidJavaObject obj = @class.GetStatic<AndroidJavaObject> ("ctx"))
+				obj.Call ("exit_Activity");
+		}
+	}
+
 
 	public static bool is_active_menu;
 
 	/// <summary>
-	/// Shared by OnGUI and SwipeTexture; the exit and back buttons set it to false, and nothing in
-	/// this class sets it to true.
+	/// Shared by OnGUI and SwipeTexture; the exit and back buttons set it to false, and the back
+	/// key sets it to true when the prompt is closed and back_key_opens_prompt allows it.
 	/// </summary>
 	public static bool is_show_prompt;
+
+	/// <summary>
+	/// When false, the back key no longer opens the exit prompt, for scenes that use back for
+	/// something else. It still closes an open prompt and still exits from the consent prompt.
+	/// </summary>
+	public static bool back_key_opens_prompt = true;
 
 	public Texture txt_bg;
 
